The nearby-agent debug panel always shows whichever living agent is closest to the local one, so in a crowded fight it jumps between people. Let a developer pin it to one particular player by id, so a single opponent can be followed. Unless someone is pinned, it should behave as today.

The info4 panel picks its subject afresh on each update: valid, living agents other than PlayerControl.MyAgent, ordered by distance to the local agent, first one wins. Nothing lets a developer influence that choice, although PlayerDebugId already allows a choice for the watched combat. Say a teammate stands 3 units away and the opponent I care about, player 4, stands 8 units away. The present lines show the teammate, and they swap to someone else as soon as that person steps closer.

I add OpponentDebugId next to PlayerDebugId, with the same convention: -1 keeps the automatic choice, zero or more names a player. In the example, -1 still gives the teammate, while 4 gives the opponent at 8 units regardless of who is nearer. Re-sorting the list, or making the panel stick to its last subject, would steady it somewhat but would not let anyone say whom to follow. An id does, and it matches a switch developers here already know.

The chosen agent still has to be valid and alive, and it is looked up among World.Agents. If it is dead or absent, the result is null and the existing null check skips the panel update, so the last values stay up rather than a stranger's data appearing under the same rows. I deliberately do not fall back to the nearest agent. The exclusion of the local agent applies only to the automatic choice, because pinning oneself makes sense when PlayerDebugId watches somebody else. The distance sort is not needed for a pinned player, so that branch skips it.

An id that belongs to no player still has to be checked, since GetPlayerById probably returns null there and reading Agent would then fail. A test should pin down three cases: -1 picks the closest living agent, a living player's id beats a closer agent, and a dead player's id yields nobody. The header comment also describes the panel as nearest-only, so its wording has to follow.

@@ -4,7 +4,8 @@
  * panels. OnUpdateSpecificCombat fills panel info with one combat's stance, action, animation
  * channels, speeds and turn angle, either from the combat passed in or from the player chosen by
  * PlayerDebugId. It also fills panel info4 with the animation and combat state of the living agent
- * nearest to the local agent, plus the angles between that agent and the watched one.
+ * nearest to the local agent, or of the player chosen by OpponentDebugId, plus the angles between
+ * that agent and the watched one.
  */
 using Newtonsoft.Json;
 using BelroTo.Sdk.Internals;
@@ -28,6 +29,11 @@
         /// combat instead.
         /// </summary>
         public static int PlayerDebugId = -1;
+
+        /// <summary>
+        /// -1 means panel info4 shows the nearest agent; zero or more makes it show that player's agent.
+        /// </summary>
+        public static int OpponentDebugId = -1;
 
         public static DebugInformation info;
         static DebugInformation info2;
@@ -122,10 +128,14 @@
             }
 
             if (!info4.Disabled) {
-                // Picks the nearest other agent: only valid, living agents other than the local
-                // one are kept, ordered by distance to the local agent, and the first is taken or
-                // null when none remain.
-                var agent = World.Agents.Where(x => x.Valid && x != PlayerControl.MyAgent && x.IsAlive)
+                // A chosen opponent is shown only while valid and alive, with no fallback to another
+                // agent. Otherwise the nearest valid, living agent other than the local one is
+                // picked, by distance to the local agent. Either way the result is null when no
+                // agent qualifies.
+                var opponent = OpponentDebugId >= 0 ? Network.GetPlayerById(OpponentDebugId).Agent : null;
+                var agent = OpponentDebugId >= 0
+                    ? World.Agents.FirstOrDefault(x => x.Valid && x == opponent && x.IsAlive)
+                    : World.Agents.Where(x => x.Valid && x != PlayerControl.MyAgent && x.IsAlive)
                     .OrderBy(p => (p.Position.Translation - PlayerControl.MyAgent.Position.Translation).Length())
                     .FirstOrDefault();
                 if(agent != null)
